A counter without its own cash ledger gets the default ledger, but a counter without its own warehouse gets no such treatment. The program is left with warehouse 0, or with whatever warehouse was set before. Such counters should work with the default inventory warehouse instead. It should also be possible to ask which warehouse any given counter works with, under the same rule, so that stock is not tied to a wrong warehouse.

SetCounterWiseCashLedger parses CashLedgerID and WarehouseID, then lets the ledger decide most of what follows. When CashLedgerID is above 0, it copies WarehouseID straight into General.COUNTERWISEWAREHOUSEID, even if that is 0. When the ledger is missing, the else branch assigns the default ledger and leaves the warehouse alone, and only the last line writes a warehouse, and only if it is above 0. The ledger therefore has a fallback in this block and the warehouse has none, although whether a counter has a warehouse has nothing to do with whether it has a ledger.

Suppose the inventory default is warehouse 2 and the shared field still holds 3 from an earlier counter. A row with ledger 5 and warehouse 0 leaves the field at 0 today. A row with ledger 0 and warehouse 0 leaves it at 3, which belongs to another counter. With the new lines both rows give 2. A row with ledger 0 and warehouse 3 still gives the default ledger, an assigned ledger of 0 and warehouse 3, and a row with both values set gives exactly those values as before.

I settle the warehouse in one if/else after the ledger branch and take the warehouse assignment out of that branch. Adding a default only to the existing else would cure the leftover value but still let 0 through for a counter that has a ledger. Keeping the early assignment and correcting it afterwards would write the same field twice for no gain. The comment with the worked example has to change, since it promises warehouse 0, and so does the one saying that the old value is kept.

The shared field only serves the counter in General.COUNTERID, so I also add GetCounterWiseWarehouse beside GetCounterWiseCashLedger, which already takes a CounterID. It calls the same procedure SetCounterWiseCashLedger probably relies on, because the WarehouseID column is read from that result. It starts from Settings.InventorySettings.defaultWareHouse and replaces it only with a value above 0. A missing table or row, or an empty cell, throws inside the try and leaves the default in place, while an error from the query itself reaches the caller, because the call sits outside the try. I pass the default through Convert.ToInt32 so the method returns an int whatever numeric type the setting has.

Tests should pin down the four combinations of ledger and warehouse being set or 0, with the shared warehouse field filled beforehand so that a leftover shows up. They should also check that the assigned ledger stays 0 when the default ledger is used. For the new lookup, a result with warehouse 3, one with 0 and one with no rows cover the rule. It still has to be checked whether any code elsewhere reads warehouse 0 as meaning that the counter has none, since this setter no longer produces that 0 unless the default itself is 0.

@@ -380,6 +380,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the counter's own warehouse, or the default inventory warehouse when it has
+        /// none; query errors reach the caller.
+        /// </summary>
+        public int GetCounterWiseWarehouse(int CounterID)
+        {
+            dynamic DTP = new object[2,2]
+            {
+                {"@BRANCHID",General.BRANCHID},
+                {"@CounterID",CounterID}
+            };
+            DataSet ds = DB.ExecuteQuery_SP("sp_Counter_GetCounterWiseCashLedger", DTP);
+            int value_returnthis = System.Convert.ToInt32(Settings.InventorySettings.defaultWareHouse);
+            try
+            {
+                int WarehouseID = System.Convert.ToInt32(ds.Tables[0].Rows[0]["WarehouseID"].ToString());
+                if (WarehouseID > 0) value_returnthis = WarehouseID;
+            }
+            catch (Exception ex)
+            {
+                // A missing table or row, or an empty value, leaves the default in place.
+            }
+            return value_returnthis;
+        }
+
         public int GetCounterWiseCashLedger(int CounterID)
         {
             DataSet ds = new DataSet();
@@ -437,12 +462,12 @@
                 // either leaves the fields untouched until the catch assigns defaults.
                 CashLedgerID = System.Convert.ToInt32(ds.Tables[0].Rows[0]["CashLedgerID"].ToString());
                 WarehouseID = System.Convert.ToInt32(ds.Tables[0].Rows[0]["WarehouseID"].ToString());
-                // Example: ledger 5 with warehouse 0 gives ledger 5, warehouse 0 and assigned 5;
-                // ledger 0 with warehouse 3 gives the default ledger, assigned 0 and warehouse 3.
+                // Example: ledger 5 with warehouse 0 gives ledger 5, the default warehouse and
+                // assigned 5; ledger 0 with warehouse 3 gives the default ledger, assigned 0 and
+                // warehouse 3.
                 if (CashLedgerID > 0)
                 {
                     General.COUNTERWISECASHLEDGERID = CashLedgerID;
-                    General.COUNTERWISEWAREHOUSEID = WarehouseID;
                     General.COUNTERASSIGNEDCASHLEDGERID = CashLedgerID;
                 }
                 else
@@ -452,9 +477,16 @@
                     // its own, which separates an assigned ledger from the default one.
                     General.COUNTERASSIGNEDCASHLEDGERID = 0;
 	            }
-                // In the else branch the warehouse field changes only here, so a warehouse of 0
-                // keeps whatever value the field held before.
-                if (WarehouseID > 0) General.COUNTERWISEWAREHOUSEID = WarehouseID;
+                // The warehouse does not depend on the ledger: without one of its own the counter
+                // gets the default, never the value left by an earlier counter.
+                if (WarehouseID > 0)
+                {
+                    General.COUNTERWISEWAREHOUSEID = WarehouseID;
+                }
+                else
+                {
+                    General.COUNTERWISEWAREHOUSEID = Settings.InventorySettings.defaultWareHouse;
+                }
             }
             catch (Exception ex)
             {
